Offsetting a curve that has stacked control points (two or more at the same location, as at a sharp corner) goes wrong. Each stacked point sees its own duplicate as a neighbour, finds no direction of its own, and has to borrow one from elsewhere, so the corner moves the wrong way or the curve cannot be offset at all. Points stacked on a corner should all move together, in the direction that corner would have with a single point there. This must also hold across the seam of closed curves. Curves without coincident neighbouring points should offset exactly as they do today.

The direction of a control point comes from two vectors, vp to the previous point and vn to the next, and it is only set when both of them unitize. PrevControlPoint and NextControlPoint supply those points by taking exactly one index step and returning whatever location is there. If that location equals the point itself, the vector has zero length, Unitize returns false, and cpDir stays zero. The existing comment says so openly: a direction stays zero when a neighbour coincides with the point.

That is reasonable at the end of an open curve, where there really is nothing on one side. It is wrong for stacked points, which are a normal way to put a corner into a NURBS curve. The corner has a clear bend, but the first point of the stack sees its duplicate as next and the last sees its duplicate as previous. In a stack of three the middle one sees duplicates on both sides. None of them gets a direction, and the sharpest feature of the curve ends up taking one from the nearest points that have one.

Take an open curve with points (0,0,0), (2,0,0), (2,0,0), (2,2,0). Today index 1 has vp along (-1,0,0) but a zero vn, and index 2 has a zero vp. The two ends are zero as well, so no direction exists anywhere to fill from, and the component probably gives up on the curve. With the duplicates stepped over, both corner points see (0,0,0) before and (2,2,0) after. The unit vectors are (-1,0,0) and (0,1,0), and the negated, unitized sum is (0.707,-0.707,0), which is what the same corner gives with a single point.

A second case fails more quietly. With (0,2,0), (0,0,0), (2,0,0), (2,0,0), (2,2,0), the point at the origin gets (-0.707,-0.707,0), and it is the only one with a direction. The stacked corner at x = 2 can therefore only borrow that one, and it shifts towards negative x, when its own bend points away at (0.707,-0.707,0). With the new lookup it gets that second value itself.

I want the fix in the two lookup helpers, not in the filling step. Filling only copies or blends directions that other points already have, and it never looks at the bend at the corner. The helpers already have companions that step one index and handle the seam, PrevControlPointIndex and NextControlPointIndex, so I can repeat that step until the location differs. The first step is the same as today's, so a point whose neighbours are elsewhere gets the same answer. Both the solve and OffsetCurve should benefit without separate changes, since the header says OffsetCurve repeats the same steps.

The walk needs a bound, because a curve whose points all coincide would loop forever on a closed curve, and at an open end the step returns the same index again and again. Limiting it to the number of control points covers a full trip round. If nothing different turns up, the helper returns the point's own location, the vector is zero, and the direction stays zero. That keeps the open ends as they are, including an end with points stacked on it.

For coincidence I prefer a distance test against RhinoMath.ZeroTolerance over exact equality. Points that differ only by rounding are stacked in practice, and unitizing such a tiny difference would give a direction made of noise. The tolerance is small enough that points deliberately placed close together still count as separate neighbours.

The header text and the comment above the Unitize check both need rewording, since a coincident neighbour no longer zeroes the direction. A test should pin the two curves above, a triple stack whose points stay together after the move, a closed curve with the stack at its seam, a collinear stack whose unit vectors still cancel to zero, and an ordinary curve whose result does not change.

@@ -1,8 +1,9 @@
 /*
  * Offsets a curve loosely: each NURBS control point is moved a fixed distance along a direction
  * built from its neighbours, instead of computing a true offset. SolveInstance converts the input
- * to NURBS. Each control point gets the unit vector opposite the sum of the unit vectors to its
- * previous and next points. Zero directions are then filled from the nearest points that have one,
+ * to NURBS. Each control point gets the unit vector opposite the sum of the unit vectors to the
+ * nearest previous and next points at another location, so stacked points share one direction.
+ * Zero directions are then filled from the nearest points that have one,
  * and every point is moved by direction times distance. The index helpers wrap across the seam of
  * closed and periodic curves so that end points see neighbours on the other side. OffsetCurve
  * repeats the same steps on a curve passed to it, and MeasureDeviation compares two curves by
@@ -99,9 +100,9 @@
         Point3d next = NextControlPoint(curve, i);
         Vector3d vp = prev - points[i];
         Vector3d vn = next - points[i];
-        // A direction stays zero when a neighbour coincides with the point, or when the two unit
-        // vectors cancel. At index 0 of an open curve, the previous index is the point itself, so
-        // its direction is zero.
+        // Coincident neighbours are stepped over, so points stacked on a corner all take the
+        // direction of that corner. A direction stays zero when one side has no point at another
+        // location, as at the ends of an open curve, or when the two unit vectors cancel.
         if (vp.Unitize() && vn.Unitize())
         {
           cpDir[i] = -(vp + vn);
@@ -343,9 +344,23 @@
       return index;
     }
 
+    /// <summary>
+    /// Finds the nearest earlier control point that does not coincide with the point at index,
+    /// wrapping across the seam of closed curves. If there is none, the location of the point
+    /// itself is returned.
+    /// </summary>
     private static Point3d PrevControlPoint(NurbsCurve curve, int index)
     {
-      return curve.Points[PrevControlPointIndex(curve, index)].Location;
+      Point3d point = curve.Points[index].Location;
+      for (int j = 0; j < curve.Points.Count; ++j)
+      {
+        index = PrevControlPointIndex(curve, index);
+        Point3d prev = curve.Points[index].Location;
+        if (prev.DistanceTo(point) > Rhino.RhinoMath.ZeroTolerance)
+          return prev;
+      }
+
+      return point;
     }
 
     /// <summary>
@@ -366,9 +381,23 @@
       return curve.Points.Count - (curve.Degree + 1);
     }
 
+    /// <summary>
+    /// Finds the nearest later control point that does not coincide with the point at index,
+    /// wrapping across the seam of closed curves. If there is none, the location of the point
+    /// itself is returned.
+    /// </summary>
     private static Point3d NextControlPoint(NurbsCurve curve, int index)
     {
-      return curve.Points[NextControlPointIndex(curve, index)].Location;
+      Point3d point = curve.Points[index].Location;
+      for (int j = 0; j < curve.Points.Count; ++j)
+      {
+        index = NextControlPointIndex(curve, index);
+        Point3d next = curve.Points[index].Location;
+        if (next.DistanceTo(point) > Rhino.RhinoMath.ZeroTolerance)
+          return next;
+      }
+
+      return point;
     }
 
     /// <summary>
